Latitude parsing does not reliably recognise the hemisphere at the end of the text. Formatting always writes the invariant north and south symbols, but parsing only knows the symbols of the culture it is given, so a southern latitude we printed ourselves can come back as northern or as not a number. Symbols longer than one character are never read properly, and symbols that are not upper case never match. A wrong hemisphere is a silent, serious position error. Parsing should recognise the culture's symbols whole, in any letter case, and also accept the invariant ones. Formatted output must stay as it is.

The two halves of this converter disagree about what a hemisphere symbol is. Format appends Punctuation.NorthSymbol or Punctuation.SouthSymbol, which are invariant, while Parse compares the trailing text with Punctuation.GetSouthSymbol for the requested culture. The comment in Format admits that round-tripping depends on the two agreeing. Where they do not agree, the text we print is text we cannot safely read, and nothing tells the caller so.

The expression itself has a second weakness. It joins the north and south symbols of the culture and puts the result inside a character class, once negated for the angle and once as an optional final character. That is sound when both symbols are a single character. For anything longer, the class holds the separate letters of both words, and the hemisphere group can capture just one of them, so it can never equal the full symbol.

The third weakness is letter case. The input goes through ToUpper before matching, but the symbols go into the expression exactly as the culture supplies them. A symbol containing a lower-case letter can then never be matched by upper-cased input, even when the user types it perfectly. The upper-casing also follows the current culture and not the one passed in, although the expression is built for the one passed in.

Take a culture whose symbols are NORD and SUD, with degrees as the default unit. Today "45S" gives the angle "45" and the hemisphere "S". That is not equal to "SUD", so the sign stays and the result is about +0.785 radians, which is the wrong side of the equator. "45SUD" is no better: the class takes the "S", "UD" is left over before the end anchor, the match fails and the caller gets NaN.

With whole symbols and the invariant pair accepted, both inputs give about -0.785 radians. "45SUD" matches the culture's south symbol as a unit, and "45S" matches the invariant south symbol. For a culture that uses N and Z, "45S" goes today to AngleConverter.Parse with the letter still attached, which probably yields NaN. Afterwards it is -0.785 as well, because the letter is recognised and taken off first.

The most direct alternative is to make Format write the culture's symbols. I do not want that. The GNSS status view model formats position.Latitude as decimal degrees, and its text would then change with the machine's culture. Text already written somewhere with the invariant letters would also remain unreadable. Being more accepting on the parsing side solves the problem without altering a single formatted string.

So the expression gets each symbol as its own alternative, captured in a group called north or south. Parse then only needs to ask whether the south group took part in the match, and no longer compares strings a second time. That keeps the decision in one place, which matters now that two different spellings can mean south. The .NET regex engine lets the same group name appear in several alternatives, so the culture and invariant spellings can share the names.

Order matters because the two sets can contradict each other. A culture may use "S" for north. There, "50S" is read as north today, and someone typing in that language means exactly that, so the culture's alternatives come first and win. The cost is that a southern latitude from Format still reads as northern in such a culture. Parsing cannot settle that, since the same text has two legitimate meanings, so I state it in the comments and do not pretend it is solved.

The invariant symbols need one more restriction. In the N and Z culture, "45 degrees" reaches AngleConverter.Parse complete today. If a final "S" always counted as south, the word would lose its last letter and the angle would turn negative. I therefore accept an invariant symbol only when no letter stands directly before it. "45°S" and "45 S" qualify and "45 DEGREES" does not. A unit label that ends in a letter with the invariant symbol glued to it stays unrecognised in such a culture, as it is now.

I do not apply that restriction to the culture's own symbols. Text such as "45 degN" is split into an angle and a letter today in a culture that uses N, and it has to go on working. For the same reason the angle still may not contain a culture symbol, so a letter in the middle still means no match and NaN. A negative lookahead before each character takes over from the negated class and expresses the same rule for symbols of any length.

The angle has to match lazily now. An invariant symbol is not forbidden inside the angle, so a greedy angle would swallow the final "S" and leave the optional hemisphere empty. Lazy matching stops at the earliest point where the rest fits. A side effect is that blanks before the symbol fall outside the angle, so "45 N" hands over "45" without its trailing space, which should be harmless to the angle parser. The dot also needs RegexOptions.Singleline to cover line breaks as the negated class does.

For letter case, I upper-case both the input and the symbols by the rules of the requested culture. Using one culture for both means the cached expression depends on nothing but the culture it is cached under. A caller who passes a culture different from the current one also gets the angle text upper-cased by the passed culture, a small difference that only shows for letters with special casing rules, such as the Turkish i.

Some things deliberately stay put. The angle is still negated for south, so a number that already has a minus sign and also a south symbol flips as before; whether that should be rejected is a separate question. A stray letter from a longer symbol, such as the "D" in "45D" for NORD and SUD, is no longer discarded silently but goes on to the angle parser. It still has to be checked that this parser gives no meaning of its own to a lone final "S", for seconds say, in cultures where that is not a symbol today.

Tests should pin the sign, since that is what goes wrong. I would cover a culture with differing one-letter symbols, one with longer symbols and one with lower-case symbols, each with its own spelling and the invariant one. A culture that uses "S" for north should keep its reading. "45 degrees" should give the same result as before under N and Z, and a letter in the middle should still yield NaN in a culture that owns that letter. Finally, formatting a southern latitude in degrees and parsing it back should return a negative angle wherever the symbols do not clash.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Parsing uses the current culture unless an explicit CultureInfo is provided.
+    /// Formatting always writes the invariant hemisphere symbols, whatever the culture. Parsing
+    /// therefore accepts the symbols of its culture and the invariant ones. Where a culture uses an
+    /// invariant symbol for the opposite hemisphere, the culture's own meaning is the one that counts.
     /// </remarks>
     public class LatitudeConverter : AngleConverter
     {
@@ -91,9 +94,10 @@
                 // Non-radian formats print the magnitude and add a hemisphere letter, so -0.5
                 // becomes the formatted 0.5 followed by the South symbol. Zero is shown as North.
                 string latitudeString = AngleConverter.Format(Math.Abs(displayAngle), formatOption, digitsOfPrecision, showUnits, insertSpaces);
-                // The letter is taken from the invariant Punctuation symbols. Parsing instead
-                // compares against Punctuation.GetSouthSymbol(culture), so round-tripping depends
-                // on the two agreeing.
+                // The letter is taken from the invariant Punctuation symbols, so the text does not
+                // depend on the culture. Parsing accepts these symbols next to the ones of its own
+                // culture (see GetLatitudeRegex). A culture that gives one of them the opposite
+                // meaning still reads it in its own way.
                 latitudeString += displayAngle >= 0 ? Punctuation.NorthSymbol : Punctuation.SouthSymbol;
                 return latitudeString;
             }
@@ -138,7 +142,13 @@
         /// </summary>
         /// <param name="text">The latitude string to parse.</param>
         /// <param name="defaultUnits">The unit to use if none is supplied in the string.</param>
-        /// <param name="cultureToUse">The language.</param>
+        /// <param name="cultureToUse">
+        /// The language. Its hemisphere symbols are tried first, then the invariant ones.
+        /// </param>
+        /// <remarks>
+        /// A hemisphere symbol is read as a whole and in any letter case. It can appear only at the
+        /// end of the text. Text without one keeps the sign written in its number.
+        /// </remarks>
         /// <returns>The latitude value in radians.</returns>
         // Note: The text may not have a hemisphere indicator.
         public new static double Parse(string text, AngleUnits defaultUnits, CultureInfo cultureToUse)
@@ -146,10 +156,10 @@
             double angle = 0;
 
             Regex latitudeRegex = GetLatitudeRegex(cultureToUse);
-            // The input is upper-cased before matching, so a lower-case hemisphere letter is
-            // accepted only if its culture symbol is upper case. The angle text is upper-cased too
-            // before it reaches AngleConverter.Parse.
-            Match latitudeMatch = latitudeRegex.Match(text.Trim().ToUpper());
+            // The input and the symbols in the expression are upper-cased by the rules of the same
+            // culture, so the letter case of either makes no difference. The angle text is
+            // upper-cased too before it reaches AngleConverter.Parse.
+            Match latitudeMatch = latitudeRegex.Match(text.Trim().ToUpper(cultureToUse));
             if (!latitudeMatch.Success)
                 return Double.NaN;
 
@@ -163,10 +173,10 @@
             if (angle == Double.NaN)
                 return Double.NaN;
 
-            string resultCardinalPoint = latitudeMatch.Groups["hemisphere"].Value;
-            // Any text other than the South symbol, including none at all, leaves the angle
-            // positive. Input with no letter therefore keeps the sign written in its number.
-            if (resultCardinalPoint == Punctuation.GetSouthSymbol(cultureToUse)) 
+            // The expression has already decided which hemisphere the symbol stands for. North, or
+            // no symbol at all, leaves the angle as parsed, so input with no symbol keeps the sign
+            // written in its number.
+            if (latitudeMatch.Groups["south"].Success)
                 angle = -angle;
             return angle;
         }
@@ -189,19 +199,52 @@
             {
                 _regexCulture = culture;
 
-                // The symbols are escaped and placed inside a character class. This works for
-                // one-character symbols; each character of a longer symbol would be matched on its
-                // own.
-                string hemisphereSymbols = Regex.Escape(Punctuation.GetNorthSymbol(culture)) + Regex.Escape(Punctuation.GetSouthSymbol(culture));
-
-                // The angle is everything up to an optional trailing hemisphere letter, and the
-                // letter can appear only at the end. Text with a letter in the middle does not
-                // match and gives NaN.
-                string format = @"^(?<angle>[^" + hemisphereSymbols + @"]*)\s*(?<hemisphere>[" + hemisphereSymbols + @"]?)$";
-
-                _latitudeRegex = new Regex(format);
+                string cultureNorth = GetSymbolPattern(Punctuation.GetNorthSymbol(culture), culture);
+                string cultureSouth = GetSymbolPattern(Punctuation.GetSouthSymbol(culture), culture);
+                string cultureHemisphere = GetHemispherePattern(cultureNorth, cultureSouth);
+
+                // These are the symbols that Format writes. They count only if no letter stands
+                // directly before them. Otherwise the last letter of a unit word such as "DEGREES"
+                // would be taken for a hemisphere in cultures that do not use that letter.
+                string invariantNorth = GetSymbolPattern(Punctuation.NorthSymbol, culture);
+                string invariantSouth = GetSymbolPattern(Punctuation.SouthSymbol, culture);
+                string invariantHemisphere = @"(?<!\p{L})" + GetHemispherePattern(invariantNorth, invariantSouth);
+
+                // The angle is everything up to an optional trailing hemisphere symbol. Text with a
+                // symbol of the culture in the middle does not match and gives NaN. The angle is
+                // matched lazily, because a greedy match would swallow a trailing invariant symbol.
+                string anglePattern = @"(?<angle>(?:(?!" + cultureNorth + "|" + cultureSouth + @").)*?)";
+
+                // The symbols of the culture come first, so they win where an invariant symbol
+                // stands for the opposite hemisphere in that culture.
+                string format = "^" + anglePattern + @"\s*(?:" + cultureHemisphere + "|" + invariantHemisphere + ")?$";
+
+                // Singleline lets the angle contain line breaks, which are left to AngleConverter.
+                _latitudeRegex = new Regex(format, RegexOptions.Singleline);
             }
             return _latitudeRegex;
+        }
+
+        /// <summary>
+        /// Gets the expression that matches a hemisphere symbol as a whole.
+        /// </summary>
+        /// <param name="symbol">The hemisphere symbol.</param>
+        /// <param name="culture">The culture whose rules also upper-case the text to parse.</param>
+        /// <returns>The escaped, upper-case symbol.</returns>
+        private static string GetSymbolPattern(string symbol, CultureInfo culture)
+        {
+            return Regex.Escape(symbol.ToUpper(culture));
+        }
+
+        /// <summary>
+        /// Gets the expression that captures a symbol in the group of the hemisphere it stands for.
+        /// </summary>
+        /// <param name="northPattern">The expression for the North symbol.</param>
+        /// <param name="southPattern">The expression for the South symbol.</param>
+        /// <returns>An expression with the groups "north" and "south".</returns>
+        private static string GetHemispherePattern(string northPattern, string southPattern)
+        {
+            return "(?:(?<north>" + northPattern + ")|(?<south>" + southPattern + "))";
         }
         #endregion Regular Expressions
     }
